When an output is switched to a variable code that the damping table does not list, its added-damping control keeps the visibility the previous code gave it. Visibility should depend only on the current code, with damping available for unlisted codes, so users are never left without the setting.

EnableDisableControl switches on the numeric code and calls ShowControl or HideControl for the codes it lists. For anything else the default branch only breaks, so the widget is not told anything. The result for an unlisted code therefore depends on history: the control is wherever the last listed code put it. The same selection can give two different pages, and in the bad case a damping setting is missing for no reason the user can see.

I want the default branch to settle the question by calling ShowControl. Hiding would also be deterministic, but it takes a setting away on the strength of a code the table knows nothing about. The hide codes are a short explicit set of ten, and the other listed codes show the control, so showing is the natural fallback. Listing more codes one by one would only move the gap to the next unknown value. I leave the existing cases as they are, since they document which codes have been considered.

Take code 2 followed by code 10. Today 2 hides the control and 10 does nothing, so it stays hidden; with the fallback, 10 shows it again. Going from 228 to 10, the control is shown today because 228 showed it, and it is still shown afterwards, now because 10 itself asks for it. Code 56 keeps hiding the control in both versions.

The three outputs share this table, so the fallback applies to all of them alike. One consequence to accept is that a code which ought to hide damping must now be listed explicitly, and the comments should say so. It still has to be checked whether a device reports an unlisted code for an output where damping makes no sense; such a code would belong with the hide codes. A test should pin down 2 then 10 ending in ShowControl, 10 as the very first code doing the same, and a listed hide code still reaching HideControl.

@@ -5,7 +5,8 @@
  * to HandleDamping, which picks the control by item name and reads the item's current enum value
  * as a numeric code. EnableDisableControl maps that code through a fixed table to ShowControl or
  * HideControl on the widget. The three outputs share one table, so a given code hides or shows the
- * damping control the same way for each of them.
+ * damping control the same way for each of them. A code that the table does not list shows the
+ * control, so its visibility depends only on the current code and never on the one before it.
  */
 using System;
 using NLog;
@@ -124,7 +125,8 @@
             {
                 return;
             }
-            // Listed codes show or hide the control; unlisted codes change nothing.
+            // Listed codes show or hide the control; unlisted codes show it. A code that must hide
+            // the control therefore has to be listed here explicitly.
             switch (enumType)
             {
                 // The hide codes are 2, 4, 17, 18, 24, 25, 27, 28, 54 and 56; every other listed
@@ -226,9 +228,10 @@
                 case 228:
                     _DeviceWidget.ShowControl(control);
                     break;
-                // A code such as 10 falls here, so the control stays shown or hidden as the
-                // previous code left it.
+                // A code such as 10 falls here. The control is shown, so that a hide code selected
+                // earlier, such as 2, does not leave the damping setting out of reach.
                 default:
+                    _DeviceWidget.ShowControl(control);
                     break;
             }
         }
